Command files, both the .inf file and the initializer file, lose part of their values when a value contains two slashes. Everything from the first // onward is treated as a comment, so an argument such as res://icons/main arrives as res:, and a quoted value with // in it is chopped before its closing quote. Slashes that belong to a quoted value, or that directly follow a colon, should reach the program intact, while ordinary trailing and whole-line comments keep being ignored. Without this, such arguments cannot be written in a command file at all.

The private FromFile takes each loaded line and, if it holds // anywhere, keeps only the text before that point. The separated-value splitting comes afterwards. So the decision about what is a comment is made on raw characters, before anything knows where a value begins or ends, and that ordering is the cause of the trouble.

Take the line -icon res://icons/main // app icon. Under the present lines the first // sits at index 10, right after res:, so the splitter receives -icon res: and the program gets a truncated second token. Nothing signals the loss, because res: is a perfectly good non-empty token. What I want passed on is everything before index 23, where the real comment begins, which gives -icon and res://icons/main.

The second example is -title "left // right" // caption. Today the cut falls at index 13 and leaves -title "left followed by a space, with a quote that never closes. That is worse than a short value, since the splitter is now handed malformed text, and with a multi-line format it may well look for the closing quote on following lines. With the new rule the quoted // is passed over and the cut falls at index 23, after the closing quote.

One tempting rule is to accept // as a comment only at the start of a line or after whitespace. It reads nicely, but it changes files that work now: -v//verbose currently yields -v and would become one long token. The format is also a parameter, so the separator need not be whitespace, and a comment directly after some other separator would stop being one. I prefer to keep every // a comment except in the two situations where it clearly belongs to a value.

Another route is to split first and drop tokens from the first one that starts with //. That would leave all knowledge of quotes to the splitter, but once the quotes are gone a quoted value beginning with // looks the same as a comment. It also lets an odd quote inside a comment disturb the splitting. Cutting before the split, as happens now, stays the right order; only the search for the cut needs to be smarter.

The colon exception needs a little care with longer runs of slashes. In file:///data the first pair follows a colon and is skipped, but the pair starting one character later follows a slash, and a check for the colon alone would cut there. So a pair that follows another slash does not count either. That loses no real comment: in a///b the pair right after a is already accepted, and a run at index 0 is accepted at once.

For quotes, the scan keeps a flag and flips it at each double quote. A quote opens a value only at the start of a line or after something that is neither a letter nor a digit, so -size 5" // inches still loses its comment as it does today. Any quote closes an open value. A doubled quote inside a value works out naturally, because the first closes it and the second, following a quote character, opens it again. I am assuming that the double quote is the enclosing character in XsvFormat, which is probably so but has to be checked against the splitter.

The flag has to survive from one line to the next. The default format is SsvMultiLine, whose name suggests that a quoted value may span lines. If each line started afresh, the closing quote on a second line such as b" // note would be judged on its own. There it follows a letter and would be ignored, but after a space or a full stop it would count as an opening one and swallow the comment. Carrying the state avoids that, and it also protects a // that stands on a continuation line inside the value.

There is a cost to carrying it. If a file opens a quote and never closes it, later comments are read as part of that value until another quote turns up. Such a file is already malformed for a multi-line format. For a format that ends values at the line break, carrying the flag would be too generous, and I should confirm how those formats treat an open quote. I accept this rather than guess at a recovery rule. The flag is local to the iterator, so every enumeration begins with no quote open.

Some text remains a comment that an author might not expect. A second pair later in an unquoted value, as in res://icons//main, still cuts at the later pair and leaves res://icons. Quoting the value now solves that, which it does not do today. In the other direction, a comment glued to a colon, such as -out://note, becomes part of the token. That is a visible change, but a space before the slashes restores the comment, and the exception cannot tell the two apart.

Both the .inf file and the initializer file go through this same private FromFile, so one correction covers them. The text passed to FromArguments is not stripped of comments and should stay that way. The console prompt builds its commands with FromArguments, so what a user types there is not affected by the rule, though tokens from the initializer file now arrive whole. The descriptions of the file format should state the exceptions, since people writing command files need to know them.

Tests should pin the two examples above and file:///data. They should also cover a whole-line comment, -v//verbose giving only -v, and -size 5" // inches losing its comment. One more should hold a quoted value across two lines with // on the second line and a real comment after the closing quote. A file without any // should produce the same tokens as before, because such a line is passed on unchanged.

@@ -2,7 +2,8 @@
  * Holds a command line as a list of non-empty tokens, where the first is the main command and the
  * rest are arguments. Tokens come from given text or the process command line, split into lines
  * and then into separated values. They can be expanded from an .inf file and are followed by
- * tokens from an initializer file. Lookup helpers scan the arguments for a switch and the values
+ * tokens from an initializer file. In both files // starts a comment, unless it is quoted or
+ * follows a colon. Lookup helpers scan the arguments for a switch and the values
  * around it.
  */
 using System;
@@ -19,6 +20,16 @@
 	[Serializable]
 	public struct TextCommandSet : IEnumerable<string>
 	{
+		/// <summary>
+		/// Starts a comment that runs to the end of a line in a command file.
+		/// </summary>
+		const string CommentMark = "//";
+
+		/// <summary>
+		/// Encloses a value, inside which a comment mark is plain text.
+		/// </summary>
+		const char QuoteMark = '"';
+
 		readonly IList<string> _commands;
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -73,6 +84,7 @@
 
 		/// <summary>
 		/// 起動時の実行引数と初期設定ファイルを使用して、実行命令を構成します。
+		/// ファイル内の//以降は注釈として除かれますが、引用符の中の//とコロンに続く//は値の一部です。
 		/// </summary>
 		/// <param name="commandsText">対象とする文字列です。既定値は起動時の実行引数です。</param>
 		/// <param name="format">書式です。既定値は<see cref="XsvFormat.SsvMultiLine"/>です。</param>
@@ -101,11 +113,20 @@
 										.ConcatInFirst(new[] {fileCursol.FullName});
 			}
 			// Initializer-file tokens are appended at the end in both branches; a missing file
-			// adds nothing.
+			// adds nothing. Comments are cut from the lines of either file, not from commandsText.
 			linesCommands = linesCommands.Concat(FromFile(Files.InitializerFile(subName), validFormat, encoding));
 			return new TextCommandSet(linesCommands);
 		}
 
+		/// <summary>
+		/// ファイルの内容から実行命令を構成します。//以降は注釈として除かれます。
+		/// 引用符で囲まれた値の中の//と、コロンに続く//は値の一部として残ります。
+		/// </summary>
+		/// <param name="file">対象とするファイルです。nullの場合は初期設定ファイルです。</param>
+		/// <param name="format">書式です。既定値は<see cref="XsvFormat.SsvMultiLine"/>です。</param>
+		/// <param name="subName">初期設定ファイルの特定に用いる補助名です。</param>
+		/// <param name="encoding">ファイルの読み込みに使用するエンコードです。</param>
+		/// <returns>実行命令。引数が一つも無い場合は<see cref="IsValid"/>がfalseです。</returns>
 		public static TextCommandSet FromFile(FileInfo file, XsvFormat? format = null, string subName = null, Encoding encoding = null)
 		{
 			var commandFile = file ?? Files.InitializerFile(subName);
@@ -114,15 +135,58 @@
 		}
 
 		/// <summary>
-		/// When a line contains //, only the part before it is split into tokens.
+		/// When a line contains a comment, only the part before it is split into tokens.
 		/// </summary>
 		static IEnumerable<string> FromFile(FileInfo file, XsvFormat validFormat, Encoding encoding)
 			=> file.Exists ?
 				Enumerable2.SelectMany<string>(
-					Files.Text(encoding: encoding).Load(file)
-						.Select(line => line.IfExists("//", r => line.Substring(0, r.Start)))
-							.ToSeparatedValues(validFormat)) :
+					WithoutComments(Files.Text(encoding: encoding).Load(file))
+						.ToSeparatedValues(validFormat)) :
 				Enumerable.Empty<string>();
+
+		/// <summary>
+		/// Cuts each line at its comment. An open quote is carried over to the next line, since a
+		/// quoted value can span lines.
+		/// </summary>
+		static IEnumerable<string> WithoutComments(IEnumerable<string> lines)
+		{
+			bool quoted = false;
+			foreach (var line in lines)
+			{
+				int start = CommentStart(line, ref quoted);
+				yield return start < 0 ? line : line.Substring(0, start);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first comment mark outside quotes, or -1 if there is none.
+		/// quoted tells whether a quote is open before the line, and then after it.
+		/// </summary>
+		static int CommentStart(string line, ref bool quoted)
+		{
+			for (int i = 0; i < line.Length; i++)
+			{
+				if (line[i] == QuoteMark)
+					quoted = !quoted && CanOpenQuote(line, i);
+				else if (!quoted && IsCommentMark(line, i))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// A quote right after a letter or digit, as in 5", does not open a value.
+		/// </summary>
+		static bool CanOpenQuote(string line, int index)
+			=> index == 0 || !char.IsLetterOrDigit(line[index - 1]);
+
+		/// <summary>
+		/// Slashes right after a colon belong to the value, as in file:///data. The check for a
+		/// preceding slash keeps the rest of such a run from counting as a mark.
+		/// </summary>
+		static bool IsCommentMark(string line, int index)
+			=> string.CompareOrdinal(line, index, CommentMark, 0, CommentMark.Length) == 0
+				&& (index == 0 || (line[index - 1] != ':' && line[index - 1] != '/'));
 
 		/// <summary>起動命令を基に、<paramref name="argumentText"/>に続く最初の引数を返します。</summary>
 		/// <param name="argumentText">検索対象の引数です。</param>
